When a control in a window is renamed or moved to another container, its id changes, and the next update of the translation file loses the work already done on it. The new id comes in with both translation columns empty, and the old row that still holds the texts is thrown away in the same run. Translators must then retype captions that never changed. An update should keep existing translations when only the id differs and the caption is the same. Where the old rows give conflicting translations, the new one should stay empty.

A row in the translation file is tied to its control only by id. UpdateData returns early when a row with the given id exists, and otherwise adds a row with the id, the caption and two empty strings. After the walk, RemoveNotExist drops every row whose id is not in ListId, and the file is then written. For a control that stays put this works well, because its row is simply left alone.

The trouble starts when the id changes but the control does not. Ids are dotted paths such as frmOrder.btnOk, so renaming a button, or moving it into a named group box, gives a new id. The walk sees an unknown id and adds an empty row, and the pruning step sees an old id nobody met and removes it. Both rows sit in the same table for a moment, with the same caption, yet nothing connects them before the old one is gone and the file is saved.

Take a file holding (frmOrder.btnOk, "OK", "V1", "E1"), and suppose the button moves into grpMain. Under the present lines the walk adds (frmOrder.grpMain.btnOk, "OK", "", ""), the old row is pruned, and V1 and E1 are lost. Under the new lines the added row takes V1 and E1 before pruning, so the saved file holds (frmOrder.grpMain.btnOk, "OK", "V1", "E1") and the old row still goes.

The right moment for this is between ScanChildrenData and RemoveNotExist. Earlier, during the walk, I cannot yet tell which old rows are orphaned, because a later control may still turn up with that id. Later, the old rows are out of the table and their values are gone. So I add CarryTranslations at exactly that point, and UpdateData only has to remember which rows it added, in ListNewRow, which starts fresh beside ListId on each call.

I considered simply not pruning rows that have translations. That would keep the text on disk, but under an id no control has any more, so the translator would still face an empty row for the new id and the file would collect dead entries. I also considered copying from any row with the same caption, including rows of controls still in the window. I leave that out: two live controls may share a caption and still want different wording, and filling one from the other is a suggestion feature, not a rescue of work about to be lost. Only rows missing from the walk act as sources.

Matching on caption alone is a little coarse, since one window can have several orphaned rows with the same caption. I therefore look first at orphaned rows that also share the control name, which is the case of a control that moved. Only when none exists do I fall back to every orphaned row with the caption, which is the case of a rename. Header ids need care here, because their last part is always Header and would make every header look like the same control. GetControlName therefore keeps the part before it as well, so a header is known by something like tabGeneral.Header.

Conflicts need a firm rule. Suppose two orphaned rows, frmOrder.btnA and frmOrder.btnB, both have the caption "Close", with vcaption V1 on one and V2 on the other. If they move into grpMain under their own names, each new row finds its own source by name and gets V1 or V2 respectively. If instead a single new button btnC appears with "Close", the two sources disagree and its row keeps the empty strings it gets today. Picking the first would make the result depend on row order and put a guess in front of the translator as if it were settled.

Sources that agree are fine in any number, and one source may serve several new rows. If one "OK" button is replaced by two, both get the same text, which is what a translator would most likely type anyway. I do not consume a source after its first use, because that would again make the outcome depend on the order of the walk.

Empty values must not cause false conflicts or pointless copies. An orphaned row whose vcaption and ecaption are both blank is not a source at all, so it cannot block a translated one. I read the columns through ToString, as the pruning code already does for id, so a value that is absent in the XML compares as an empty string. New rows with an empty caption are skipped, since an empty caption says nothing about which control it was. Captions are compared exactly, so a control whose id and caption both change still starts empty.

The seeded first row is harmless. For a new file it holds winId, the window title and two empty strings, and it is pruned once the title has its own id. Having no translations, it never qualifies as a source. Existing rows found by id are never in ListNewRow, so nothing a translator has entered for a surviving id can be overwritten. The file keeps its four columns, and LanguageProvider, which loads its data through GetData, gets rows of the same shape.

The test for whether a row was met in the walk now serves two steps, so I move it into IsInWalk and let RemoveNotExist use it. The comparison is unchanged, which matters: if the two steps disagreed about what counts as orphaned, a row could be pruned without having been offered as a source. The early return on a null ListId applies to both.

Tests should drive CreateOrUpdateData through a small subclass against a prepared file. They should pin down the moved control, the renamed control, the two "Close" rows told apart by name, the btnC conflict that stays empty, and an orphaned row with no matching caption that just disappears. One more should check that a row whose id survives keeps its own translations even when an orphaned row shares its caption, since that is where a careless version would do damage.

@@ -3,7 +3,9 @@
  * one row per captioned control holding id, caption and two translation columns. A subclass
  * overrides ShowEditor and calls CreateOrUpdateData. That method loads or creates the file and
  * walks the window through ScanChildrenData and UpdateChildrenData, adding rows only for new ids.
- * It then prunes the rows whose ids were not met in the walk and saves the file. ListId is reset
+ * A new row then takes over the translations of a row about to be pruned when both have the same
+ * caption, so a control that was moved or renamed keeps them. After that the method
+ * prunes the rows whose ids were not met in the walk and saves the file. ListId is reset
  * on each CreateOrUpdateData call and filled by UpdateData, so pruning reflects the current walk
  * only. GetData reads the same file back for LanguageProvider.
  */
@@ -83,6 +85,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ListId = new List<string>();
+                ListNewRow = new List<DataRow>();
             }
 
             // The title uses the fixed id <winId>.Title, which is the id
@@ -90,6 +93,8 @@
             // frmOrder.btnOk.
             UpdateData(ds, winId + ".Title", winForm.Title.ToString());
             ScanChildrenData(winForm, ds, winId);
+            // This has to run before pruning, while the rows of the old ids are still in the table.
+            CarryTranslations(ds);
             RemoveNotExist(ds);
             // Saving after pruning drops the rows of controls no longer found, while the
             // translations of the remaining ids are kept.
@@ -100,6 +105,64 @@
 
         #region Private methods
         private List<string> ListId = null;
+        // The rows that UpdateData added during the current walk.
+        private List<DataRow> ListNewRow = null;
+        /// <summary>
+        /// Fills the translations of new rows from rows that are about to be pruned and have the
+        /// same caption, e.g. when frmOrder.btnOk was moved and is now frmOrder.grpMain.btnOk.
+        /// Old rows with the same control name are preferred. When the matching old rows disagree,
+        /// the new row stays empty.
+        /// </summary>
+        private void CarryTranslations(DataSet ds)
+        {
+            if (ListId == null || ListNewRow == null) return;
+
+            List<DataRow> listOld = ds.Tables[0].AsEnumerable().Where(x => !IsInWalk(x) && HasTranslation(x)).ToList();
+            if (listOld.Count == 0) return;
+
+            foreach (DataRow newRow in ListNewRow)
+            {
+                string sCaption = newRow["caption"].ToString();
+                if (sCaption == "") continue;
+
+                string sName = GetControlName(newRow["id"].ToString());
+                List<DataRow> listMatch = listOld.Where(x => x["caption"].ToString() == sCaption).ToList();
+                List<DataRow> listSameName = listMatch.Where(x => GetControlName(x["id"].ToString()) == sName).ToList();
+                if (listSameName.Count > 0) listMatch = listSameName;
+                if (listMatch.Count == 0) continue;
+
+                string sVCaption = listMatch[0]["vcaption"].ToString();
+                string sECaption = listMatch[0]["ecaption"].ToString();
+                if (listMatch.Any(x => x["vcaption"].ToString() != sVCaption || x["ecaption"].ToString() != sECaption)) continue;
+
+                newRow["vcaption"] = sVCaption;
+                newRow["ecaption"] = sECaption;
+            }
+        }
+        /// <summary>
+        /// True when the id of the row was met in the current walk.
+        /// </summary>
+        private bool IsInWalk(DataRow row)
+        {
+            return ListId.Any(x => x == row["id"].ToString());
+        }
+        /// <summary>
+        /// True when at least one of the two translation columns holds text.
+        /// </summary>
+        private bool HasTranslation(DataRow row)
+        {
+            return row["vcaption"].ToString().Trim() != "" || row["ecaption"].ToString().Trim() != "";
+        }
+        /// <summary>
+        /// Returns the last part of the id. Header ids all end in .Header, so the part before it
+        /// is kept too, e.g. tabGeneral.Header.
+        /// </summary>
+        private string GetControlName(string Id)
+        {
+            int iPos = Id.LastIndexOf('.');
+            if (iPos > 0 && Id.Substring(iPos) == ".Header") iPos = Id.LastIndexOf('.', iPos - 1);
+            return Id.Substring(iPos + 1);
+        }
         /// <summary>
         /// A null list means no walk took place, so nothing is removed.
         /// </summary>
@@ -108,7 +171,7 @@
             if (ListId == null) return;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                if (!ListId.Any(x => x == ds.Tables[0].Rows[i]["id"].ToString()))
+                if (!IsInWalk(ds.Tables[0].Rows[i]))
                 {
                     ds.Tables[0].Rows.RemoveAt(i);
                     // Removing a row shifts the next row into index i, so i is stepped back to
@@ -305,7 +368,12 @@
             }
 
             if (dsUpdate.Tables[0].AsEnumerable().Any(x => x.Field<string>("id").Trim() == Id)) return;
-            dsUpdate.Tables[0].Rows.Add(new object[] { Id, sValue, "", "" });
+            DataRow newRow = dsUpdate.Tables[0].Rows.Add(new object[] { Id, sValue, "", "" });
+            // Remembered so that CarryTranslations can fill the empty translations after the walk.
+            if (ListNewRow != null)
+            {
+                ListNewRow.Add(newRow);
+            }
 
 
         }
